The metainstruction lists let the user reorder rows by dragging, but only one row at a time. With several rows selected, a drag moves just the row under the mouse and leaves the rest of the selection where it was. Moving a block of rules therefore means dragging each one separately and keeping track of its position. Dragging any one of several selected rows should move all of them together. They should land as a contiguous block at the insertion line, keep their relative order, and stay selected. Dragging a single row should behave exactly as it does now.

Today `OnItemDrag` hands `e.Item` to `DoDragDrop`, so whatever the user has selected, the drag carries exactly one `ListViewItem`. Both `OnDragOver` and `OnDragDrop` read that single item back with `GetData(typeof(ListViewItem))`. `OnDragDrop` then takes it out of `Items` and puts it back at the computed index, adjusting the index by one when the item sat above the insertion point. Nothing in that chain knows about the other selected rows, so a multi-row drag quietly becomes a single-row drag.

Here is a concrete case. The rows are A, B, C, D, E. B and D are selected, the user presses on D and drops in the upper half of E. `InsertionIndex` returns 4. D's index 3 is below 4, so the index becomes 3, D is removed and reinserted at 3, and the list is A, B, C, D, E again, so nothing visibly happens. If the user presses on B instead, B ends up just before E and D stays put. In neither case do the two selected rows move as a block.

The fix starts at the drag source. When the pressed row is selected and more than one row is selected, the drag should carry all selected rows. Otherwise it should carry just the pressed row. I copy `SelectedItems` into an array with `CopyTo`. When only one row is dragged I still pass the bare `ListViewItem`, so a single-row drag puts exactly the same data object on the wire as before. Only a genuine multi-row drag carries a `ListViewItem[]`. This matters because the existing tests call `OnDragOver` and `OnDragDrop` directly with drag arguments they build themselves, which very probably wrap a single `ListViewItem`. Those must keep working unchanged.

On the receiving side, both handlers need the same answer: which rows of this list does the drag carry, or none. I put that in one private helper that takes the `IDataObject`. It looks for a `ListViewItem[]` first and falls back to a single `ListViewItem`, which it wraps in a one-element array. It returns null when neither is present, when the array is empty, or when any row is null or belongs to another `ListView`. That last check keeps the old `item.ListView != this` check, applied to every row. It also sorts a copy of the array by `Index`, so the rows go back in the order they stood in, even if some other source supplies them unsorted. A sorted array also makes duplicates easy to spot: two equal neighbours mean the data is not a clean set of rows, and the helper refuses it rather than letting the second `Items.Insert` fail on an item already in the list. Cloning before sorting avoids reordering an array that the data object still owns.

With the helper in place, `OnDragOver` only swaps its item lookup for the helper call. The condition becomes `!allowReorder || rows == null`, and everything after it stays as it is: the effect, the insertion index and the grey or red line drawn over the parent. The line still marks a single gap between rows, which is exactly where the block will land.

`OnDragDrop` carries the real change. The old correction "if index > item.Index, index--" generalises to subtracting one for every dragged row whose index is below the insertion index. Each such row, once taken out, shifts the target gap up by one. I compute this before removing anything, while the indices are still the original ones. Then I remove all dragged rows and insert them back at `index`, `index + 1` and so on, in sorted order. Afterwards every moved row is marked selected, matching the old `item.Selected = true`. The removals and insertions sit between `BeginUpdate` and `EndUpdate`, so a block of rows does not repaint once per step.

Running the example again under the new lines: B (index 1) and D (index 3) are both below 4, so the index becomes 2. Removing them leaves A, C, E, and inserting at 2 and 3 gives A, C, B, D, E, with B and D directly above E as the line showed. Now drop the same selection in the upper half of C, where `InsertionIndex` gives 2. Only B is below 2, so the index becomes 1. A, C, E becomes A, B, D, C, E: the block closes up around the gap. Dropping inside the block is therefore not a special case. If the rows are already contiguous and the drop falls in the middle of them, the arithmetic puts them back where they were.

For one dragged row the new loop subtracts one exactly when `row.Index < index`, which is the old `index > item.Index`. The remove-and-insert pair is the same, and the row is selected as before. So single-row drags, including the ones the tests drive, produce the same order and selection as today.

I considered encoding the selection differently, for example dragging only `e.Item` and having the drop handler consult `SelectedItems` itself. That would tie the drop to the current selection rather than to what was actually dragged. It would also misbehave if the selection changed during the drag or if the pressed row was not part of the selection. Carrying the rows in the data object keeps the source and the target honest with each other.

There are a few edge cases. If the user presses on an unselected row while others are selected, that row alone is dragged, because `item.Selected` is false. `e.Item` is cast with `as` and a null result ends the method, so a non-row drag does nothing, as reorder being off already did. Outside drops and drops from other lists are rejected by the helper's ownership check. `SelectedRow` and `SelectedCol` still describe the cell last pressed and are not renumbered after a move, just as before.

Some comments have to follow the new behaviour. The `AllowReorder` summary speaks of dragging "a row", and the class summary does not mention dragging the selected rows together. The summary of `InsertionIndex` speaks of "a dragged row". The comment in `OnDragDrop` about taking "the row" out is now wrong in the multi-row case. I reword all four.

A test should pin down three things. Dragging B and D into the upper half of E gives A, C, B, D, E. Dropping B and D before C gives A, B, D, C, E. In both cases the two rows end up selected. A single-row case built from a bare `ListViewItem` should still produce the same result as before, and a drag carrying rows of another list should leave the order alone and report `DragDropEffects.None` from `OnDragOver`.

@@ -5,8 +5,8 @@
 namespace DragAndDrop
 {
     /// <summary>
-    /// A list view whose rows the user can drag to another place, and which remembers the cell
-    /// last clicked.
+    /// A list view whose rows the user can drag to another place, one at a time or all the
+    /// selected rows together, and which remembers the cell last clicked.
     /// </summary>
     public class DragAndDropListView : ListView
     {
@@ -17,7 +17,7 @@
         private Control insertionLine = new Control();
 
         /// <summary>
-        /// Whether the user may drag a row to another place.
+        /// Whether the user may drag rows to another place.
         /// </summary>
         public bool AllowReorder { get { return allowReorder; } set { allowReorder = value; } }
 
@@ -55,15 +55,26 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            if (allowReorder)
-                DoDragDrop(e.Item, DragDropEffects.Move);
+            ListViewItem item = e.Item as ListViewItem;
+            if (!allowReorder || item == null)
+                return;
+            // Pressing on one of several selected rows drags them all; pressing on any other row
+            // drags that row alone, carried as a single item just as before.
+            if (item.Selected && SelectedItems.Count > 1)
+            {
+                ListViewItem[] rows = new ListViewItem[SelectedItems.Count];
+                SelectedItems.CopyTo(rows, 0);
+                DoDragDrop(rows, DragDropEffects.Move);
+            }
+            else
+                DoDragDrop(item, DragDropEffects.Move);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-            if (!allowReorder || item == null || item.ListView != this)
+            ListViewItem[] rows = DraggedRows(e.Data);
+            if (!allowReorder || rows == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -91,20 +102,28 @@
         {
             base.OnDragDrop(e);
             insertionLine.Visible = false;
-            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-            if (!allowReorder || item == null || item.ListView != this)
+            ListViewItem[] rows = DraggedRows(e.Data);
+            if (!allowReorder || rows == null)
                 return;
             int index = InsertionIndex(PointToClient(new Point(e.X, e.Y)));
-            // Taking the row out first moves every later row up by one.
-            if (index > item.Index)
-                index--;
-            Items.Remove(item);
-            Items.Insert(index, item);
-            item.Selected = true;
+            // Taking the rows out first moves every later row up by one for each dragged row
+            // above the insertion point.
+            foreach (ListViewItem row in rows)
+                if (row.Index < index)
+                    index--;
+            BeginUpdate();
+            foreach (ListViewItem row in rows)
+                Items.Remove(row);
+            // The rows go back in together, in the order they stood before.
+            for (int i = 0; i < rows.Length; i++)
+                Items.Insert(index + i, rows[i]);
+            EndUpdate();
+            foreach (ListViewItem row in rows)
+                row.Selected = true;
         }
 
         /// <summary>
-        /// The place a dragged row goes to: before the first row whose middle is below the point,
+        /// The place the dragged rows go to: before the first row whose middle is below the point,
         /// or after the last row.
         /// </summary>
         private int InsertionIndex(Point point)
@@ -114,5 +133,32 @@
                     return item.Index;
             return Items.Count;
         }
+
+        /// <summary>
+        /// The rows a drag carries, in the order they stand in this list, or null when the drag
+        /// carries anything but distinct rows of this list. A drag may carry one row or several.
+        /// </summary>
+        private ListViewItem[] DraggedRows(IDataObject data)
+        {
+            ListViewItem[] rows = data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+            if (rows == null)
+            {
+                ListViewItem item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+                if (item == null)
+                    return null;
+                rows = new ListViewItem[] { item };
+            }
+            if (rows.Length == 0)
+                return null;
+            foreach (ListViewItem row in rows)
+                if (row == null || row.ListView != this)
+                    return null;
+            rows = (ListViewItem[])rows.Clone();
+            Array.Sort(rows, (a, b) => a.Index.CompareTo(b.Index));
+            for (int i = 1; i < rows.Length; i++)
+                if (rows[i] == rows[i - 1])
+                    return null;
+            return rows;
+        }
     }
 }
